Pressing OK in the parameter clone selection dialog always closes it, even when no parameter is selected. The caller then gets an OK result with an empty list, and the user has lost the dialog in which the mistake could have been corrected. Code that opens the dialog should be able to ask for a non-empty selection. When it does, OK with nothing selected should leave the dialog open and give the view a text explaining why. Cancelling must always work, and callers that do not ask for this must see the same results as today.

On OK, the close handler takes whatever Model.CreateListOfSelectedParameters() returns, stores it under KeySelectedParameters next to the two import flags, and raises the close request. Nothing looks at the list in between. An OK with no parameter ticked is therefore indistinguishable from a proper one until the caller inspects the list, and by then the dialog is gone. The caller can only ignore the result or open the dialog again. The best place to catch this is the view model, while the user still has the selection on screen.

I cannot simply refuse an empty list for everyone. The same OK result also carries IsMioImportEnabled and IsSeatImportEnabled, so a caller may legitimately accept an empty list and act on the flags alone. Callers today open the dialog with only the model under KeyModel and expect an OK to come back with all three values. The stricter behaviour therefore has to be something the opener asks for, and the natural channel is the one the model already travels through: the opening parameters, with a key constant declared beside the others.

The new key is KeyRequireSelection, a bool read in OnDialogOpened. In Prism, GetValue<bool> gives false for a missing key, so an opener that says nothing gets the lenient behaviour without a separate presence check. I expose the value as IsSelectionRequired with a private setter that notifies, so the view can mark the selection as mandatory if it wants to, but only the opener decides it.

There are two other places where the refusal could live. CanCloseDialog is the obvious Prism hook, but it takes no argument and so does not know which button was pressed. Returning false there for an empty selection would also trap a user who wants to cancel or close the window. It keeps returning true, and I reword its comment, because "never vetoed" would mislead once OK can be turned down elsewhere. The other option is a can-execute condition on the command. That would need a notification each time a tick changes, and I would have to check whether the model offers one. It would also have to tell OK from Cancel, and a greyed-out button gives no reason.

So the check sits in the OK branch. I move the filling of the result into a helper, TryAddSelection, which returns false when a selection is required and the list is empty. CloseDialog then returns before RaiseRequestClose, so no result is sent. Any other ButtonResult never reaches the helper, and neither does a command parameter that is not a ButtonResult, so those close exactly as they do now. The helper builds the list once and hands that same object on, so what was checked is what the caller receives.

For the emptiness check I go through the non-generic ICollection. Callers read the value as a List<MenuModelNode>, which implements it, and this way the view model needs no knowledge of the node type. A null list also counts as empty, which is the sensible reading when a selection is demanded. The cost is that a value that is no collection at all would be refused too, but only for openers that set the key. The import flags do not count as a selection: the opener asked for parameters, and a ticked flag is not one.

A dialog that silently stays open would be worse than one that closes, so the refusal sets SelectionMessage to "Select at least one parameter to clone." It is a bindable property that starts out empty, is emptied when the dialog opens and is emptied again when an OK is accepted. It does not vanish the moment the user ticks something; it stays until the next OK. The view probably needs a small text element bound to it before any opener turns the requirement on, and that belongs in the view's own markup.

Take an opener that requires a selection and a user who presses OK with nothing ticked, so that the list has zero entries. Under the present lines the key would be ignored, and RequestClose would fire with ButtonResult.OK, an empty list and both flags. Under the new lines RequestClose does not fire and SelectionMessage holds the sentence above. If the user then ticks two parameters and presses OK again, the message is cleared and the request goes out with ButtonResult.OK and a list of two.

Now take an opener that passes only the model, with the MIO flag true, the seat flag false and an empty list. Both versions close with OK and deliver the empty list, true and false. The three result keys keep their names and their order of insertion, so code that reads them is unaffected.

Tests should pin down both sides of the switch. With the key set and nothing selected, OK must raise no close request and must leave a non-empty message, while Cancel on the same view model must still close. After a refusal, selecting a parameter and pressing OK must close with the list and an empty message. Without the key, an empty selection must still close with OK. Opening the same view model again without the key, after a refusal, should show that neither the requirement nor the message carries over.

@@ -3,13 +3,15 @@
  * ParameterCloneSelectionDialogModel from the opening parameters, and the view binds to it.
  * CloseDialogCommand then raises RequestClose with the clicked button's result. Only an OK result
  * carries the selected parameter list and the two import flags back to the caller, stored under
- * the key constants declared here.
+ * the key constants declared here. An opener can also require a selection: OK with nothing
+ * selected then keeps the dialog open and sets SelectionMessage instead.
  */
 using DORRIFEN.Models.ParameterCloning;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
 using System;
+using System.Collections;
 
 namespace DORRIFEN.ViewModels.ParameterCloning
 {
@@ -17,7 +19,11 @@
     {
         #region Variables
         #region Private
+        const string EmptySelectionMessage = "Select at least one parameter to clone.";
+
         string _title = "ParameterCloneSelectionDialogViewModel";
+        bool _isSelectionRequired;
+        string _selectionMessage = string.Empty;
         #endregion
         #endregion
 
@@ -25,6 +31,16 @@
         #region Public
         public ParameterCloneSelectionDialogModel Model { get; private set; }
         public string Title { get => _title; set => SetProperty(ref _title, value); }
+
+        /// <summary>
+        /// True when the opener asked for at least one selected parameter on OK
+        /// </summary>
+        public bool IsSelectionRequired { get => _isSelectionRequired; private set => SetProperty(ref _isSelectionRequired, value); }
+
+        /// <summary>
+        /// Why the last OK was refused, or empty. For the view to display.
+        /// </summary>
+        public string SelectionMessage { get => _selectionMessage; private set => SetProperty(ref _selectionMessage, value); }
         #endregion
         #endregion
 
@@ -35,6 +51,11 @@
         public const string KeySelectedParameters = "SelectedParameters";
         public const string KeyMioImport = "IsMioImportEnabled";
         public const string KeySeatImport = "IsSeatImportEnabled";
+
+        /// <summary>
+        /// Optional opening parameter (bool) - when true, OK is refused while nothing is selected
+        /// </summary>
+        public const string KeyRequireSelection = "IsSelectionRequired";
 
         #region IDialogAware
         public event Action<IDialogResult> RequestClose;
@@ -56,16 +77,44 @@
                 result = buttonResult;
                 if (result == ButtonResult.OK)
                 {
-                    // This runs only on OK, and it requires OnDialogOpened to have set Model
-                    // first, since Model is dereferenced here.
-                    param.Add(KeySelectedParameters, Model.CreateListOfSelectedParameters());
-                    param.Add(KeyMioImport, Model.IsMioImportEnabled);
-                    param.Add(KeySeatImport, Model.IsSeatImportEnabled);
+                    if (!TryAddSelection(param))
+                    {
+                        // The dialog stays open so that the user can correct the selection.
+                        return;
+                    }
                 }
             }
             // RaiseRequestClose uses a null-conditional invoke, so with no RequestClose subscriber
             // nothing happens and the dialog stays open.
             RaiseRequestClose(new DialogResult(result, param));
+        }
+
+        /// <summary>
+        /// Fills in what an OK result carries. Returns false, with SelectionMessage set, when a
+        /// selection is required and nothing is selected.
+        /// </summary>
+        private bool TryAddSelection(DialogParameters param)
+        {
+            // This runs only on OK, and it requires OnDialogOpened to have set Model
+            // first, since Model is dereferenced here.
+            var selectedParameters = Model.CreateListOfSelectedParameters();
+            if (IsSelectionRequired && IsEmptySelection(selectedParameters))
+            {
+                SelectionMessage = EmptySelectionMessage;
+                return false;
+            }
+
+            SelectionMessage = string.Empty;
+            param.Add(KeySelectedParameters, selectedParameters);
+            param.Add(KeyMioImport, Model.IsMioImportEnabled);
+            param.Add(KeySeatImport, Model.IsSeatImportEnabled);
+            return true;
+        }
+
+        private static bool IsEmptySelection(object selectedParameters)
+        {
+            ICollection collection = selectedParameters as ICollection;
+            return collection == null || collection.Count == 0;
         }
         #endregion
 
@@ -76,7 +125,8 @@
 
         public virtual bool CanCloseDialog()
         {
-            // Closing is never vetoed.
+            // Closing is never vetoed here. A required but empty selection is refused in
+            // CloseDialog, for OK only, so the dialog can always be cancelled.
             return true;
         }
 
@@ -86,6 +136,9 @@
 
         public virtual void OnDialogOpened(IDialogParameters parameters)
         {
+            // A missing key gives false, so a selection is required only on request.
+            IsSelectionRequired = parameters.GetValue<bool>(KeyRequireSelection);
+            SelectionMessage = string.Empty;
             Model = parameters.GetValue<ParameterCloneSelectionDialogModel>(KeyModel);
             // Model has a private setter that raises no notification, so this call does it.
             // KeyModel's value "Model" matches the property name, so bindings to Model refresh.
